The daily quest tests only ever meet a quest whose whole kill target is reached in a single run. Nothing shows that a quest one kill short stays open, or that kills from separate runs add up, so a quest finishing too early would go unnoticed. Please cover unfinished quests: one that the last missing kill completes and makes claimable, one sitting beside a claimed quest, and one left over when a new day begins. The case about each row's claim button should also check that only the claimed quest pays, and that no errors were logged.

The only way these tests have of making quest progress is Complete. It looks up the used quest in a slot, adds the quest's full Target to the boss or enemy kill count for its EnemyType, and calls StatiticData to fold the counts in. The amount is fixed inside the helper, so a test can have a quest with no kills or one with all of them, and nothing in between. The boundary that matters most for a kill quest, the step from one short to done, is therefore out of reach.

Take a quest whose Target is 10. Today Complete(0) adds 10 and the quest is expected to be Completed. If the game wrongly finished the quest at 9, or at the very first kill, that call would still end in Completed and nothing would complain. With a chosen number of kills, a first run of 9 must leave the state Active, and a second run of 1 must turn it to Completed. The premature version then fails on the first of those two checks.

I give the helper's body a kill count as a parameter and call it Kill, with a small Target lookup beside it, and keep Complete as the one-line case that kills exactly the target. Callers of Complete pass what they passed before and add the same amount to the same counter. An optional "missing" argument on Complete is the obvious alternative, but it expresses the second run badly: adding the single last kill would have to be written as the target minus one missing, and a method named Complete that leaves a quest incomplete reads wrongly.

The new case makes the first run before the mission page is opened, so the row is built from an unfinished quest and I can check both its state and its ActiveGroup. The last kill comes while the page is open. After it I check the state on Infor and then claim through ButtonClaimClick, comparing souls and gems with the quest's Type and RewardValue. I make no claim about how the row looks between the last kill and the click, because whether an open row redraws itself at that moment still has to be checked.

I also leave out clicking claim on the unfinished row. Whether ButtonClaimClick itself refuses an Active quest, or whether the page merely keeps the button out of reach, is something I would have to check first, and a test should not settle that by accident. A Target of 1 is harmless: the first run then has 0 kills, the quest is still Active, and the second run completes it.

In the test for cloned rows, the first row's quest currently has no kills when the second is claimed. I bring it to one short, which makes it a more demanding neighbour. I keep the existing check that it is not Claimed and do not sharpen it to Active, because two used quests may probably share an enemy type, and the kills for the second would then also finish the first. The payout check holds either way: souls and gems may rise only by the second quest's own reward. This test also lacks the closing NoErrors call, so it gets one.

The new-day test starts with one completed quest, and afterwards expects every used quest to be Active and every count to be 0. A reset that only cleared finished quests could satisfy that today. Giving slot 1 all but its last kill puts leftover partial progress in the way as well, unless its target is 1, and the existing assertions cover it without a change.

One limit remains. If folding counted the first run's kills a second time, the two-run case would still end in Completed, since 9 plus 10 is past 10 as well. What it does pin down is that a quest is not finished below its target and is finished once the last kill is in, followed by a claim that pays the right currency once.

@@ -91,6 +91,31 @@
     }
 
     [Fact]
+    public void ADailyQuestOneKillShortStaysOpenUntilALaterRunMakesTheLastKill()
+    {
+        Returning();
+        // The first run leaves one kill missing, so the row opens with an unfinished quest.
+        Kill(0, Target(0) - 1);
+        Assert.True(Host.Tap("btnMission"));
+        Boot.Wait(0.1f);
+        var row = PageManager.Instance.DailyQuestPage.Items[0];
+        var quest = row.Data;
+        Assert.Equal((int)QuestState.Active, row.Infor.State);
+        Assert.True(row.ActiveGroup.activeSelf);
+
+        // The second run makes only the missing kill. The quest is then completed and its claim
+        // pays its reward.
+        Kill(0, 1);
+        Assert.Equal((int)QuestState.Completed, row.Infor.State);
+        int soul = PrefData.NumSoul, gem = PrefData.NumGem;
+        row.ButtonClaimClick();
+        Assert.Equal((int)QuestState.Claimed, row.Infor.State);
+        Assert.Equal(soul + (quest.Type == DailyQuestRewardType.Soul ? quest.RewardValue : 0), PrefData.NumSoul);
+        Assert.Equal(gem + (quest.Type == DailyQuestRewardType.Gem ? quest.RewardValue : 0), PrefData.NumGem);
+        NoErrors();
+    }
+
+    [Fact]
     public void ClaimingWeeklyMissionsFillsTheEventWhoseStageIsClaimedOnTheEventPage()
     {
         Returning();
@@ -259,6 +284,8 @@
     {
         Returning();
         Complete(0);
+        // The second quest is left one kill short, so the new day has partial progress to clear too.
+        Kill(1, Target(1) - 1);
         PrefData.UpdateGem(10);
         // A count of 0 means the day's refreshes are used up. The refresh then charges nothing,
         // and gems stay at the 10 just added.
@@ -451,12 +478,18 @@
         var page = PageManager.Instance.DailyQuestPage;
         Assert.True(Host.Tap("btnMission"));
         Boot.Wait(0.1f);
+        Kill(0, Target(0) - 1);
         Complete(1);
+        var quest = page.Items[1].Data;
+        int soul = PrefData.NumSoul, gem = PrefData.NumGem;
         // The second row's reward button claims it while the first row stays unclaimed, so each
-        // row's button acts on its own quest.
+        // row's button acts on its own quest. Only the second quest's reward is paid.
         page.Items[1].BgRewardButton.GetComponent<Button>().onClick.Invoke();
         Assert.Equal((int)QuestState.Claimed, page.Items[1].Infor.State);
         Assert.NotEqual((int)QuestState.Claimed, page.Items[0].Infor.State);
+        Assert.Equal(soul + (quest.Type == DailyQuestRewardType.Soul ? quest.RewardValue : 0), PrefData.NumSoul);
+        Assert.Equal(gem + (quest.Type == DailyQuestRewardType.Gem ? quest.RewardValue : 0), PrefData.NumGem);
+        NoErrors();
     }
 
     [Fact]
@@ -579,14 +612,21 @@
     }
 
     /// <summary>A run kills what the used quest in this slot asks for, and its counts are folded in.</summary>
-    static void Complete(int slot)
+    static void Complete(int slot) => Kill(slot, Target(slot));
+
+    /// <summary>How many kills the used quest in this slot asks for.</summary>
+    static int Target(int slot) =>
+        GameData.Instance.QuestData.DailyQuest[DailyQuestStatitic.Instance.DailyQuestData.UsedQuest[slot].Index].Target;
+
+    /// <summary>A run makes this many of the kills the used quest in this slot asks for, and its counts are folded in.</summary>
+    static void Kill(int slot, int kills)
     {
         var stats = DailyQuestStatitic.Instance;
-        // The used quest's Index selects its definition in DailyQuest. Its Target is added to the
+        // The used quest's Index selects its definition in DailyQuest. The kills are added to the
         // boss or enemy kill count for its EnemyType, and StatiticData then folds the counts into
         // quest states.
         var quest = GameData.Instance.QuestData.DailyQuest[stats.DailyQuestData.UsedQuest[slot].Index];
-        (quest.IsBoss ? stats.NumBossKilled : stats.NumEnemiesKilled)[(int)quest.EnemyType] += quest.Target;
+        (quest.IsBoss ? stats.NumBossKilled : stats.NumEnemiesKilled)[(int)quest.EnemyType] += kills;
         stats.StatiticData();
     }
 
